Filling an entity from JSON breaks when the text holds an explicit null for a column that cannot store null: the call throws, and columns handled earlier keep their new values. Such a null should count the same as a missing key. If any other value does not convert to its column's type, the call should still throw, but leave the entity as it was, so no half-filled record gets saved.

FromJsonString looks up each column name in the parsed dictionary, passes whatever it finds to ConvertToType and assigns the result straight away. TryGetValue returns true for a key whose value is null, so an explicit null goes down the same road as a real value. For a string or a nullable property that is fine. For a plain int, bool or DateTime, ConvertToType refuses null and throws InvalidOperationException. Because conversion and assignment alternate inside one loop, everything assigned before the throw stays on the entity.

Take an entity with a string column name holding "A" and an int column sort holding 3, and assume name comes first in the property order. With {"name":"B","sort":null} the present loop sets name to "B" and then throws on sort, so the caller gets an exception and an entity that is neither old nor new. With the new code name becomes "B", sort stays 3 and nothing is thrown. With {"name":"B","sort":"abc"} both versions throw, but today name is already "B" by then, while afterwards it is still "A".

I treat the null as a missing key because the comment above the loop already promises that absent keys leave their properties unchanged, and a null says no more than that about a column with no room for it. Writing the type's default instead would turn 3 into 0, which looks like real data. I also don't want to swallow conversion failures in general: "abc" for a number is a genuine error and the caller should hear of it. Converting everything into a list first and assigning afterwards keeps that exception and removes the partial result, without having to remember old values and roll them back.

A null for a string or Nullable property must still clear it, so the check has to look at the property type and not only at the value. One small difference follows for char: ConvertToType turns null into '\0' there, whereas a char column now keeps its value like every other non-nullable one. Assignment follows the same property order as before. The entities, DbShop and DbMember among them, implement the property change interfaces, so a skipped column probably raises no notification, which suits a value that does not change. A setter that itself throws can still leave earlier assignments in place; the guarantee covers conversion only.

A test should use a small entity with a string, an int and an int? column. It should pin that null leaves the int alone, that null clears the string and the int?, that a missing key still changes nothing, and that an unconvertible value throws with all three columns untouched. That last case should be run with the bad value on the last property as well as the first, since only the later position exposes the half-filled state.

@@ -174,15 +174,36 @@
             IDictionary<string, object> jsonDict = valObj as IDictionary<string, object>;
             object jsonVal;
             Dictionary<PropertyInfo, ColumnAttribute> propArr = getPropArr();
+            // All values are converted before the first one is assigned, so a value that does not
+            // fit its column throws while the entity is still unchanged.
+            List<KeyValuePair<PropertyInfo, object>> converted = new List<KeyValuePair<PropertyInfo, object>>();
             foreach (KeyValuePair<PropertyInfo, ColumnAttribute> item in propArr)
             {
                 if (jsonDict != null && jsonDict.TryGetValue(item.Value.Name, out jsonVal))
                 {
+                    // A JSON null for a property that cannot hold null counts as an absent key.
+                    if (jsonVal == null && !canHoldNull(item.Key.PropertyType))
+                    {
+                        continue;
+                    }
                     // ConvertToType turns the deserialized value into the property's declared type
                     // before it is assigned.
-                    item.Key.SetValue(this, s.ConvertToType(jsonVal, item.Key.PropertyType), null);
-                }
-            }
+                    object propVal = s.ConvertToType(jsonVal, item.Key.PropertyType);
+                    converted.Add(new KeyValuePair<PropertyInfo, object>(item.Key, propVal));
+                }
+            }
+            foreach (KeyValuePair<PropertyInfo, object> item in converted)
+            {
+                item.Key.SetValue(this, item.Value, null);
+            }
+        }
+
+        /// <summary>
+        /// True for reference types and Nullable value types, false for all other value types.
+        /// </summary>
+        private static bool canHoldNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
         }
 
         private Dictionary<PropertyInfo, ColumnAttribute> getPropArr()
